Per-key release flags on axe motion keys can only be read through the `state` that `AxePoseSampling.TrySample` returns, which is the single key nearest the sampled time. If a frame's time step covers more than one key, any key in between is never the nearest key at any sample, so a release flagged on it is silently lost. Callers need a way to ask which release flags were passed over between the previous sample time and the current one. It must follow the same halfway switching rule as sampling, and it must not report a key twice.

Today `TrySample` maps seconds to a fractional key index. It clamps that index to the keys the clip has and blends the two neighbouring keys. It then hands back one discrete key as `state`, the lower key while `t < 0.5f` and the upper one from the halfway point on. The release flags `releaseRight` and `releaseLeft` only reach a caller through that `state`. Nothing else in the class reads them.

The gap is plain arithmetic. Take a clip with a sample rate of 30 and key 16 flagged `releaseRight`. A sample at 0.51 s gives a scaled index of 15.3, so `state` is key 15. The next sample at 0.58 s gives 17.4, so `state` is key 17. Key 16 is the nearest key only for scaled values from 15.5 up to just below 16.5. No sample fell in that range, so the flag never surfaces. That happens whenever the game steps more than one key per update: a low frame rate, a hitch, or a clip whose sample rate is higher than the update rate. A release is an event, not a pose, so losing it matters more than a slightly coarse blend.

I want a second query next to `TrySample`, `TryReadReleases`. It takes the time of the previous sample and the time of the current one. It ORs the release flags of every key that becomes the nearest key over that step. For the example above, a step from 0.51 s to 0.58 s starts with nearest key 15 and ends with nearest key 17. So it covers keys 16 and 17, and `releaseRight` comes back true. Under the present code the only answer the caller can get is key 17's flags, which are false.

The interval is half-open on purpose: the key nearest at `fromSeconds` is excluded and the key nearest at `toSeconds` is included. Consecutive steps then tile time without overlap, and a key's flags are reported exactly once even if the next step starts where the last one ended. To let the first key of a clip be reported at all, a negative `fromSeconds` stands for "before the clip" and starts the range at key 0. A caller starting playback can pass something like -1 for the first step. The frame-time clamp itself stays as it is, so any negative `toSeconds` still lands on key 0, which is the same key `TrySample` shows for negative times.

I considered other ways to do this. One is to make callers sample the clip more finely, but that costs a full pose blend per key just to read two booleans. It also still depends on the caller picking a fine enough step. Another is to have `TrySample` return all keys since the previous call. That would give a pure static helper hidden state, and the class is explicitly pure sampling. A separate stateless query, with both times passed in, keeps that property and leaves `TrySample`'s signature and results exactly as they are.

To be sure both queries agree on which key is current, I pull the two pieces of arithmetic out into private helpers. `KeyPosition` does the clamp of `seconds * clip.sampleRate` to between 0 and `clip.frames.Length - 1`, which is the same expression used today. `NearestKey` does the floor, pairs the last key with itself and switches at `t < 0.5f`. `TrySample` then uses `KeyPosition` for `scaled` and takes `state` from `NearestKey`. `NearestKey` returns `i` when the fraction is below one half and `j` otherwise, and `a` and `b` are `clip.frames[i]` and `clip.frames[j]`. So `state` is the same object it is today, including at the last key where `i` and `j` coincide. The existing comment about seconds mapping to a fractional index stays true. The halfway comment gets a note that release reading depends on the same rule.

Edge cases in the new query come first. A null clip, null frames or an empty frames array returns false with both flags false, which mirrors `TrySample`'s availability check. The bone transforms play no part here, so there is no anchor check. A step that does not move forward passes over nothing and returns true with both flags false. I write that test as `!(toSeconds > fromSeconds)` rather than `toSeconds <= fromSeconds` so that a NaN time on either side also takes the early return. Otherwise the index arithmetic would run on NaN. Rewinds or loops therefore report nothing, and a looping caller has to split its step at the wrap, starting again from a negative time. A null entry inside the frames array is skipped rather than read. Times past the end clamp to the last key, so once the last key has been reported, further steps report nothing.

A sample rate of zero collapses every time to index 0. In that case only a step starting from a negative time reports anything, and then only key 0. That matches what `TrySample` shows for such a clip, since its `state` is always key 0 there.

The loop runs from `first` to `last` inclusive. When the step stays inside one key's halfway window, `first` is `last + 1` and the loop does nothing. By contrast, 0.51 s to 0.52 s crosses the halfway point, giving scaled 15.3 and 15.6. The nearest keys are 15 and 16, so only key 16 is counted; `TrySample` at 0.52 s would also show key 16 as `state`, so the two agree.

The flags themselves get doc comments saying they are per-key events and pointing at the new query. The class summary and the `TrySample` summary say that `state` alone can miss keys between calls. No field is renamed, and the serialized shape of `AxeMotionFrame` and the clip classes is untouched, so saved documents load as before. `AsClip` is not involved: a track turned into a clip carries the same frames, so its release flags are readable the same way.

Callers that sample clips per update and read `frame` from `TrySample` keep compiling and behaving as now. They probably want to switch their release handling to the new query. That still has to be checked at each call site, because the caller must remember the previous sample time.

A test should pin down several cases. First, the skipped-key case: 30 keys per second, key 16 flagged, a step from 0.51 to 0.58 reports it. Second, a following step from 0.58 to 0.65 does not report it again. Third, a step starting at a negative time reports a flag on key 0. Fourth, a backward step and a NaN time report nothing and still return true. Fifth, a null clip returns false. Finally, a spot check that `TrySample`'s `state` is unchanged around the halfway point, for example 15.3 giving key 15 and 15.6 giving key 16.

@@ -62,20 +62,28 @@
         public int anchor;
         public Vector3 position;
         public Quaternion rotation;
+        /// <summary>
+        /// Per-key event flag for the right axe. Read it with
+        /// <see cref="AxePoseSampling.TryReadReleases"/> so a flagged key is not missed when a
+        /// time step passes over it.
+        /// </summary>
         public bool releaseRight;
+        /// <summary>Per-key event flag for the left axe; see <see cref="releaseRight"/>.</summary>
         public bool releaseLeft;
     }
 
     /// <summary>
     /// Pure sampling over an <see cref="AxeMotionClip"/>: resolves a pose relative to
-    /// the right/left axe anchor bone.
+    /// the right/left axe anchor bone, and collects the release flags of the keys a time
+    /// step passes over.
     /// </summary>
     public static class AxePoseSampling
     {
         /// <summary>
         /// Sample <paramref name="clip"/> at <paramref name="seconds"/>. Returns false
         /// when the clip or an anchor is unavailable. <paramref name="state"/> is the
-        /// nearest key.
+        /// nearest key only; keys passed over between two calls never show up here, so read
+        /// release flags with <see cref="TryReadReleases"/>.
         /// </summary>
         public static bool TrySample(AxeMotionClip clip, float seconds, Transform right, Transform left, out Vector3 position, out Quaternion rotation, out AxeMotionFrame state)
         {
@@ -88,7 +96,7 @@
             // Seconds map to a fractional key index, clamped so times past the end hold the last
             // key and negative times hold the first. For example, 0.51 s at 30 per second gives
             // 15.3: keys 15 and 16 with t 0.3.
-            float scaled = Mathf.Clamp(seconds * clip.sampleRate, 0f, clip.frames.Length - 1);
+            float scaled = KeyPosition(clip, seconds);
             int i = Mathf.FloorToInt(scaled);
             // The last key pairs with itself, so t has no effect there.
             int j = Mathf.Min(i + 1, clip.frames.Length - 1);
@@ -103,9 +111,56 @@
             // neighbouring keys authored on different axes still blend.
             position = Vector3.Lerp(ta.TransformPoint(a.position), tb.TransformPoint(b.position), t);
             rotation = Quaternion.Slerp(ta.rotation * a.rotation, tb.rotation * b.rotation, t);
-            // The discrete state switches to the next key at the halfway point.
-            state = t < 0.5f ? a : b;
+            // The discrete state switches to the next key at the halfway point; TryReadReleases
+            // uses the same rule, so both agree on which key is current.
+            state = clip.frames[NearestKey(clip, scaled)];
             return true;
+        }
+
+        /// <summary>
+        /// Collect the release flags of every key that becomes the nearest key while time runs
+        /// from <paramref name="fromSeconds"/> (exclusive) to <paramref name="toSeconds"/>
+        /// (inclusive), so a flagged key is reported even when a step skips over it. The key
+        /// nearest at <paramref name="fromSeconds"/> is not counted again, so consecutive steps
+        /// report each key once; a negative <paramref name="fromSeconds"/> stands for "before
+        /// the clip" and counts the first key. Returns false when the clip has no keys. A step
+        /// that does not move forward passes over nothing.
+        /// </summary>
+        public static bool TryReadReleases(AxeMotionClip clip, float fromSeconds, float toSeconds, out bool releaseRight, out bool releaseLeft)
+        {
+            releaseRight = false;
+            releaseLeft = false;
+            if (clip == null || clip.frames == null || clip.frames.Length == 0)
+                return false;
+            // Also true for NaN on either side, so no index is computed from it.
+            if (!(toSeconds > fromSeconds))
+                return true;
+
+            int first = fromSeconds < 0f ? 0 : NearestKey(clip, KeyPosition(clip, fromSeconds)) + 1;
+            int last = NearestKey(clip, KeyPosition(clip, toSeconds));
+            for (int k = first; k <= last; k++)
+            {
+                var f = clip.frames[k];
+                if (f == null) continue;
+                releaseRight |= f.releaseRight;
+                releaseLeft |= f.releaseLeft;
+            }
+            return true;
+        }
+
+        // Seconds to a fractional key index, clamped to the keys the clip has.
+        private static float KeyPosition(AxeMotionClip clip, float seconds)
+        {
+            return Mathf.Clamp(seconds * clip.sampleRate, 0f, clip.frames.Length - 1);
+        }
+
+        // The key current at a fractional index: the lower key until the halfway point, the
+        // upper one from there on. The last key pairs with itself.
+        private static int NearestKey(AxeMotionClip clip, float scaled)
+        {
+            int i = Mathf.FloorToInt(scaled);
+            int j = Mathf.Min(i + 1, clip.frames.Length - 1);
+            return scaled - i < 0.5f ? i : j;
         }
     }
 }
